When a folder's property list is built and the same custom property definition is added twice, once as applied and once as not applied, the second add is silently dropped. The row then claims all files have (or lack) the property, when it should show as mixed.

The list type de-duplicates entries. As soon as it finds an existing entry whose `Definition.Equals` the incoming one, it returns, and the incoming `bApplied` is thrown away. The class summary for `CustomPropertyApplication` says `IsApplied` is null when only some files have the property. Yet the one method that merges repeated definitions never produces that state. Whichever call comes first wins. For example, calling `AddCustomProperty(def, dir, true)` and then `AddCustomProperty(def, dir, false)` leaves `IsApplied == true` today. The folder's checkbox then shows fully checked although some files lack the property. With the fix, the second call finds `true != false` and the entry becomes null, which is the tri-state.

I don't want to change how callers build the list. The folder code currently guards its "not applied" adds with `Contains`, and it may also call `SetTriState` on its own. So the merge rule belongs in `AddCustomProperty` itself, and it must leave every non-conflicting call as it is. A repeat add with the same state stays a no-op. A conflicting add turns the entry tri-state through `SetTriState`, not through the `IsApplied` setter. That matters because the setter would call `ApplyCustomProperty` or `RemoveCustomProperty` on the item, and merging must never touch files.

An entry already in the mixed state must stay mixed whatever comes next. So the conflict check only fires when `IsApplied` has a value. `SetTriState` also becomes idempotent: if `_applied` is already null it returns without raising another `PropertyChanged` for "IsApplied". This keeps a bound view from being notified for a state that did not change, whether the folder code or the merge calls it.

A test should add the same definition with true then false and expect null. It should do the same with false then true. Adding true twice should stay true and raise no notification. Adding a third time to a mixed entry should stay null with no further `PropertyChanged`. The existing folder flow is unaffected: it only adds unapplied clones after `Contains` returns false, so no conflict arises there.

@@ -67,6 +67,10 @@
         /// </summary>
         public void SetTriState()
         {
+            if (_applied == null)
+            {
+                return;
+            }
             _applied = null;
             OnPropertyChanged("IsApplied");
         }
@@ -104,6 +108,10 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// Adds the definition once. Adding it again with the other applied state marks the
+        /// entry as applied to some files only.
+        /// </summary>
         public void AddCustomProperty(CustomPropertyDefinition definition, ToolboxItemBase item, bool bApplied)
         {
             if (_items == null)
@@ -114,6 +122,10 @@
             {
                 if (existing.Definition.Equals(definition))
                 {
+                    if (existing.IsApplied.HasValue && existing.IsApplied.Value != bApplied)
+                    {
+                        existing.SetTriState();
+                    }
                     return;
                 }
             }
